The music fades in MusicView keep separate records of the running fade-out and the running fade-in, although only one fade may ever change the volume at a time. Each method that starts a fade has to repeat the same pair of checks to stop both, so the rule depends on two copies staying in step, and any further kind of fade would need yet another record and more checks everywhere. Please express the "one fade at a time" rule once. Fade timings, target volumes, stopping behaviour and the public methods must stay exactly as they are.

The class holds two handles, fadeOutCoroutine and fadeinCoroutine, and the code that starts a fade-out and the code that starts a fade-in each open with the same two guarded StopCoroutine calls. Only after both does either one call StartCoroutine and store the result in its own field. The comment on the fade-out side gives the reason: only one coroutine may change the volume at a time. The fade-in side follows the same rule without saying so.

Two fields suggest two independent fades, which is the opposite of what the code enforces. Since every start first stops whatever either field holds, at most one of the two handles can belong to a live fade. The other is null or refers to something already stopped or finished. The real state is a single value, the fade started last, and the present shape makes a reader work that out from two blocks of matching checks. Nothing misbehaves today, but if one of those checks were dropped, two fades could pull the same volume in different directions.

I want one field, fadeCoroutine, and one private method, StartFade, that stops the previous fade and starts the next. The two callers then say only which fade they want and with which arguments. An alternative is to keep both fields and move the two checks into a shared stop method. That removes the repetition but leaves the misleading pair of handles, and each caller would still have to remember to stop before starting. Calling StopAllCoroutines would be shorter still, but it reaches every coroutine on the component, not just fades, which is a wider promise than this code makes now.

A sequence that FXManager can produce shows the equivalence: FadeOutMusic(0.05f, true), then FadeInMusic(), then the same fade-out again. Under the present lines the first call finds both fields null and stores fade A in fadeOutCoroutine. The second stops A and stores B in fadeinCoroutine. The third stops A once more, to no effect, then stops B and stores C. With the single field, the first call stores A, the second stops A and stores B, and the third stops B and stores C. The same fade is live after each step, and the redundant second stop of A is gone.

One ordering detail deserves care. The iterator is now created as an argument, before the previous fade is stopped, whereas today it is created after both stops. That makes no difference, because calling a C# iterator method only builds the object and its body does not begin until StartCoroutine advances it. By then StartFade has already stopped the old fade, so whatever the new one reads on its first step is read at the same point as before. The arguments, including FADEOUT_SECONDS at 0.3 and FADEIN_SECONDS at 1.5, are passed on unchanged.

The null check has to stay, since the field is empty until the first fade and StopCoroutine should not be handed a null Coroutine. I don't clear the field when a fade ends. The present code doesn't clear its handles either, and stopping a coroutine that has already finished is harmless. Clearing it would mean touching the fade routines themselves for no gain, so a short comment in StartFade covers the point instead.

The early return when the source is null stays in both callers, ahead of the StartFade call, so a missing source still leaves any running fade alone. Both fields are private, so nothing outside the class can depend on their names, and the calls FXManager makes to FadeOutMusic and FadeInMusic compile as they do now. The comment about one coroutine at a time moves to StartFade, where it covers both directions.

A play-mode test should pin down the handover: begin a fade-out, interrupt it partway with a fade-in, and check that the volume never drops again afterwards. The reverse order deserves the same check, as does starting the same kind of fade twice in a row, which should leave only the second one running.

@@ -17,8 +17,10 @@
 		private const float FADEOUT_SECONDS 	= 0.3f;
 		private const float FADEIN_SECONDS 		= 1.5f;
 		
-		private Coroutine fadeOutCoroutine;
-		private Coroutine fadeinCoroutine;
+		/// <summary>
+		/// The fade started last, in or out; only one runs at a time.
+		/// </summary>
+		private Coroutine fadeCoroutine;
 		
 		/// <summary>
 		/// Stored from Play; read by StopOnChangeScene.
@@ -129,14 +131,7 @@
 			if(source == null)
 			return;
 			
-			// Stops both running fades so only one coroutine changes volume at a time.
-			if(this.fadeOutCoroutine != null)
-			StopCoroutine(this.fadeOutCoroutine);
-			
-			if(this.fadeinCoroutine != null)
-			StopCoroutine(this.fadeinCoroutine);
-			
-			this.fadeOutCoroutine = StartCoroutine(this.FadeOut(source, FADEOUT_SECONDS, minVolume, stop));
+			this.StartFade(this.FadeOut(source, FADEOUT_SECONDS, minVolume, stop));
 		}
 		
 		/// <summary>
@@ -149,18 +144,26 @@
 			if(source == null)
 			return;
 			
-			if(this.fadeOutCoroutine != null)
-			StopCoroutine(this.fadeOutCoroutine);
-			
-			if(this.fadeinCoroutine != null)
-			StopCoroutine(this.fadeinCoroutine);
-			
-			this.fadeinCoroutine = StartCoroutine(this.FadeIn(source, FADEIN_SECONDS));
+			this.StartFade(this.FadeIn(source, FADEIN_SECONDS));
 		}
 		
 		#endregion
 		
 		#region auxiliar functions
+		
+		/// <summary>
+		/// Starts the given fade in place of the one started before it, so only one
+		/// coroutine changes volume at a time.
+		/// </summary>
+		/// <param name="fade">Fade routine to run.</param>
+		private void StartFade(IEnumerator fade)
+		{
+			// Stopping a fade that has already finished does nothing.
+			if(this.fadeCoroutine != null)
+			StopCoroutine(this.fadeCoroutine);
+			
+			this.fadeCoroutine = StartCoroutine(fade);
+		}
 		
 		/// <summary>
 		/// Checks if the music file is already playing
